Every enemy of a wave currently appears in the same frame at the spawner's position. A wave of eight enemies arrives as one overlapping lump, and level designers cannot pace a wave. Each spawner should have a designer-set delay between consecutive enemies of a wave, with the whole wave still counted from the moment it is requested so it is not reported as cleared early. There should be a way to call off enemies not yet released without leaving the enemy count stuck. A delay of zero must behave exactly as today.

Right now CreateEnemies takes the Enemies array of the requested wave and walks it in one loop. For each entry it resolves the type, calls InitEnemy and then EnemyManager.GetInstance().AddEnemyCount(). InitEnemy loads the prefab, multiplies HP and Damage, and calls enemy.Init with transform.position and the next round-robin destination slot. Everything happens inside the single call, so every enemy in the wave is placed at exactly the same point in the same frame. The only spread comes from the different destination slots, and they only take effect once the enemies start moving.

That is the gap. Nothing in the class has a notion of time, so a designer has no way to stagger a wave. The DG.Tweening import is present but unused, so the class already hints that timed behaviour was expected. Since this is a MonoBehaviour, the natural tool is a coroutine with WaitForSeconds. That uses scaled time, so a game paused through timeScale also pauses the spawning. I prefer that to a tween-based delayed call because the loop reads as straight-line code and StopAllCoroutines gives a clean way to abort it.

The delicate part is the enemy count. Today AddEnemyCount runs right after each InitEnemy, which is harmless when everything happens at once. If enemies trickle out over time and each one is counted only when it appears, the manager sees a count of one after the first spawn. If that enemy dies before the second appears, the count drops to zero and the wave probably looks finished. So on the timed path I count the whole wave up front, before the coroutine starts, and the coroutine only instantiates. On the immediate path I keep the existing InitEnemy-then-AddEnemyCount order untouched, so scenes that never set the interval behave byte for byte as before.

The endless-mode substitution also needs care. It reads EnemyManager.GetInstance().endlessWaveCount. If I resolved each type inside the coroutine, a long wave could straddle a change in that counter, and the tail of the wave would get different types than its head. I therefore pull the substitution into a helper, ResolveEnemyTypes, that builds a fresh array once when CreateEnemies is called. Both paths spawn from that array. It returns a new array rather than writing into waves[ waveIndex ].Enemies, because that array belongs to the SpawnerWave component and is reused for later calls.

The interval is a public float, spawnInterval, defaulting to 0, so Unity serializes it per spawner and existing scenes pick up the default. Any value of 0 or less takes the immediate path. That avoids starting a coroutine that would yield WaitForSeconds(0) between enemies and spread the wave over several frames when the designer asked for no delay. On the timed path the first enemy appears at once and the wait comes only between enemies. A wave of n enemies therefore takes (n − 1) × spawnInterval seconds to release fully, rather than having an awkward dead pause before the first one.

To support cancelling, I track pendingSpawns. It is increased by the wave length when a timed wave is queued and decreased each time the coroutine releases an enemy. CancelPendingSpawns stops the coroutines and calls MinusEnemyCount once for every enemy that was counted but never created, so the manager's count goes back to what is really on the field. StopAllCoroutines is safe here because no other coroutine runs on this behaviour. IsSpawning exposes pendingSpawns > 0 for code that wants to know whether a spawner still has enemies to release, for example before deciding a level is over. What MinusEnemyCount does when the count reaches zero still has to be checked. It probably fires the wave-cleared logic, which is the desired result of cancelling anyway.

Overlapping calls are fine. If CreateEnemies is called again while a timed wave is still releasing, a second coroutine runs alongside the first and pendingSpawns holds the sum. The destination round robin interleaves between the two waves in the order the enemies actually appear. That stays correct because GetNextDestinationIndex is only consulted inside InitEnemy, at creation time. An empty wave on the timed path adds nothing to the count and starts a coroutine that ends immediately.

One edge I leave alone is deactivating the spawner's GameObject mid-wave. Unity stops its coroutines, so pendingSpawns stays above zero and the unreleased enemies remain counted. I don't want OnDisable to call into EnemyManager automatically, because during scene teardown the manager may already be gone. The documented way to abort is CancelPendingSpawns, and a caller disabling a spawner deliberately should call it first.

Here is an example. The wave is {10, 3, 10}, endless mode is on with endlessWaveCount at 1, there are three destinations and destinationIndex starts at 0. Today all three enemies, of types 0, 3 and 0, appear at the spawner's position in one frame with slots 0, 1 and 2. The count rises by one after each. With spawnInterval at 0 nothing changes. With spawnInterval at 0.5, the count rises by three at once and pendingSpawns becomes 3. A type 0 enemy appears immediately with slot 0, a type 3 enemy after 0.5 seconds with slot 1, and a type 0 enemy after 1.0 second with slot 2. Even if endlessWaveCount moved to 3 during that second, the last enemy stays type 0, because the types were fixed when the wave was requested.

For the cancel case, take the same timed wave and call CancelPendingSpawns right after the second enemy appears. pendingSpawns is 1 at that point, so MinusEnemyCount runs once and the count goes from 3 to 2, matching the two enemies on the field. pendingSpawns becomes 0, so IsSpawning reports false.

The header comment describes CreateEnemies as doing everything synchronously, so I extend it with the timed behaviour and the up-front counting. I also need using System.Collections for IEnumerator. Tests should pin down four things: that a zero interval creates and counts every enemy within the call in the old order; that a positive interval counts the full wave immediately and releases enemies one interval apart with the usual destination slots; that the endless substitution uses the counter value at call time; and that cancelling mid-wave subtracts exactly the unreleased enemies and leaves IsSpawning false.

@@ -3,9 +3,12 @@
  * the numbered Destinations and Waves children into lists, so they are ready before any Start code
  * asks for them. CreateEnemies loads each enemy type listed in the wave, scales its HP and damage,
  * gives it the next destination slot in round-robin order and registers OnEnemyDied, which reports
- * the death to EnemyManager.
+ * the death to EnemyManager. With spawnInterval above 0 the wave is released one enemy at a time
+ * from a coroutine; every enemy of the wave is counted with EnemyManager as soon as the wave is
+ * requested, and CancelPendingSpawns gives back the count of the ones not yet released.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -14,6 +17,11 @@
 	private int destinationIndex;
 	private List<Destination> destinations = new List<Destination>();
 	private List<SpawnerWave> waves = new List<SpawnerWave>();
+
+	// Seconds between two enemies of the same wave; 0 or less spawns the whole wave in the same frame.
+	public float spawnInterval = 0f;
+	// Enemies already counted with EnemyManager but not yet created.
+	private int pendingSpawns;
 
 	void Awake() {
 		destinations = InitDestinations();
@@ -55,18 +63,45 @@
 	
 	// 创建 敌人
 	public void CreateEnemies( int waveIndex, int hpMultiple, int damageMultiple ) {
-		int[] enemies = waves[ waveIndex ].Enemies;
-		int enemyType;
+		int[] enemyTypes = ResolveEnemyTypes( waves[ waveIndex ].Enemies );
+		if( spawnInterval <= 0f ) {
+			for( int i = 0; i < enemyTypes.Length; i++ ) {
+				InitEnemy( enemyTypes[ i ], hpMultiple, damageMultiple );
+				EnemyManager.GetInstance().AddEnemyCount();
+			}
+			return;
+		}
+		// Counts the whole wave up front, so it cannot look cleared while enemies are still waiting to spawn.
+		for( int i = 0; i < enemyTypes.Length; i++ ) {
+			EnemyManager.GetInstance().AddEnemyCount();
+		}
+		pendingSpawns += enemyTypes.Length;
+		StartCoroutine( SpawnOverTime( enemyTypes, hpMultiple, damageMultiple ) );
+	}
+
+	// Resolves the types once, when the wave is requested, into a new array so the wave's own list stays untouched.
+	int[] ResolveEnemyTypes( int[] enemies ) {
+		int[] enemyTypes = new int[ enemies.Length ];
 		for( int i = 0; i < enemies.Length; i++ ) {
 			// In endless mode, type 10 is replaced by type 0 during the first three endless waves.
 			if( EnemyManager.GetInstance().isEndless && EnemyManager.GetInstance().endlessWaveCount < 3 && enemies[ i ] == 10 ) {
-				enemyType = 0;
+				enemyTypes[ i ] = 0;
 			}
 			else {
-				enemyType = enemies[ i ];
+				enemyTypes[ i ] = enemies[ i ];
 			}
-			InitEnemy( enemyType, hpMultiple, damageMultiple );
-			EnemyManager.GetInstance().AddEnemyCount();
+		}
+		return enemyTypes;
+	}
+
+	// The first enemy appears at once, each following one spawnInterval seconds after the previous.
+	IEnumerator SpawnOverTime( int[] enemyTypes, int hpMultiple, int damageMultiple ) {
+		for( int i = 0; i < enemyTypes.Length; i++ ) {
+			if( i > 0 ) {
+				yield return new WaitForSeconds( spawnInterval );
+			}
+			InitEnemy( enemyTypes[ i ], hpMultiple, damageMultiple );
+			pendingSpawns--;
 		}
 	}
 
@@ -96,6 +131,18 @@
 		Debug.LogWarning( "---------- OnEnemyDied End ----------" );
 	}
 
+	// Stops releasing queued enemies and removes the ones never created from the enemy count.
+	public void CancelPendingSpawns() {
+		StopAllCoroutines();
+		for( ; pendingSpawns > 0; pendingSpawns-- ) {
+			EnemyManager.GetInstance().MinusEnemyCount();
+		}
+	}
+
+	public bool IsSpawning {
+		get { return pendingSpawns > 0; }
+	}
+
 	public List<Destination> GetDestinations() {
 		return destinations;
 	}
